The sent-reminder test can pass while the record is wrong. It never stores the same vehicle under a second customer, and its check looks only at customer 10, so losing or overwriting another customer's row goes unnoticed. It also re-sends only the service reminder, never the MOT one. The test should fail if either kind of mix-up happens, because a lost row means a wrong reminder history.

The test stores an MOT row and a service row for one random vehicle and customer 10, deletes and stores the service row again, and then reads back rows where both VehicleID and CustomerID match. Every row it ever writes has CustomerID 10, so the customer part of that condition does no work. The record is meant to be separate per vehicle, customer and reminder type, yet only the type is ever varied. The blind spot is in the test itself: it neither creates the situation in which customers could collide nor looks outside customer 10.

Take a store that told rows apart by vehicle and type only. With the present lines it holds "MOT due" and "Service due again" at the end, both Single calls succeed and the test is green. With a service row for customer 11 on the same vehicle, such a store ends with two rows instead of three, because the two service rows share one place. Expecting exactly three rows for the vehicle then fails. A correct store gives "MOT due", "Service due again" and the untouched text for customer 11.

The second gap is direction. Only the service reminder is sent again, so nothing shows that re-sending the MOT reminder spares the service row. If removing the MOT record also took the service record with it, today's test would never exercise it. I repeat the same delete, change and store steps for the MOT reminder afterwards, which needs the MOT object kept in a variable so that its ID can be passed to DeleteItem just as service.ID already is. After that, customer 10 should have "MOT due again" and "Service due again", and customer 11 should still have its own text.

I read back by vehicle alone and move the customer into each Single condition. Keeping the old filter and adding a separate query for customer 11 would also find that row, but it would miss a stray row written under some third customer. The vehicle ID is random and non-negative, so a count over the whole vehicle is practically safe from rows that other tests leave in the shared database. Both existing message checks stay, with the same expected texts, and Single still rejects a duplicate service row.

I considered re-sending through a freshly built ReminderSent instead of the same object, which may be closer to real use. That depends on how ID gets its value, which still has to be checked, so I keep to the pattern the test already follows. The count is checked after each re-send rather than once at the end, so a failure shows which of the two re-sends disturbed the record. Only the test changes; the behaviour it describes stays what it is meant to be.

@@ -53,10 +53,14 @@
             // Masking with int.MaxValue clears the sign bit, so the random vehicle ID is never
             // negative and keeps these rows apart from other tests' rows.
             int vehicleId = Guid.NewGuid().GetHashCode() & int.MaxValue;
-            sent.SetItem(new ReminderSent { VehicleID = vehicleId, CustomerID = 10, RemainderType = RemainderEnum.MOT, MessageSent = "MOT due" });
+            var mot = new ReminderSent { VehicleID = vehicleId, CustomerID = 10, RemainderType = RemainderEnum.MOT, MessageSent = "MOT due" };
+            sent.SetItem(mot);
             var service = new ReminderSent { VehicleID = vehicleId, CustomerID = 10, RemainderType = RemainderEnum.Service, MessageSent = "Service due" };
             // The two rows differ only in their reminder type.
             sent.SetItem(service);
+            // The same vehicle and type under another customer, as after a change of owner, is a
+            // record of its own.
+            sent.SetItem(new ReminderSent { VehicleID = vehicleId, CustomerID = 11, RemainderType = RemainderEnum.Service, MessageSent = "Service due for new owner" });
 
             // Sending the service reminder again replaces its own record, as the send callback does.
             sent.DeleteItem(service.ID);
@@ -64,10 +68,23 @@
             sent.SetItem(service);
 
             // Single throws on a second match, so it also proves that the re-send left one service
-            // row.
-            var rows = sent.GetItems().Where(x => x.VehicleID == vehicleId && x.CustomerID == 10).ToList();
-            Assert.Equal("MOT due", rows.Single(x => x.RemainderType == RemainderEnum.MOT).MessageSent);
-            Assert.Equal("Service due again", rows.Single(x => x.RemainderType == RemainderEnum.Service).MessageSent);
+            // row. The rows are read for the whole vehicle, so the count covers every customer.
+            var rows = sent.GetItems().Where(x => x.VehicleID == vehicleId).ToList();
+            Assert.Equal(3, rows.Count);
+            Assert.Equal("MOT due", rows.Single(x => x.CustomerID == 10 && x.RemainderType == RemainderEnum.MOT).MessageSent);
+            Assert.Equal("Service due again", rows.Single(x => x.CustomerID == 10 && x.RemainderType == RemainderEnum.Service).MessageSent);
+            Assert.Equal("Service due for new owner", rows.Single(x => x.CustomerID == 11).MessageSent);
+
+            // The other way round: sending the MOT reminder again leaves both service rows alone.
+            sent.DeleteItem(mot.ID);
+            mot.MessageSent = "MOT due again";
+            sent.SetItem(mot);
+
+            rows = sent.GetItems().Where(x => x.VehicleID == vehicleId).ToList();
+            Assert.Equal(3, rows.Count);
+            Assert.Equal("MOT due again", rows.Single(x => x.CustomerID == 10 && x.RemainderType == RemainderEnum.MOT).MessageSent);
+            Assert.Equal("Service due again", rows.Single(x => x.CustomerID == 10 && x.RemainderType == RemainderEnum.Service).MessageSent);
+            Assert.Equal("Service due for new owner", rows.Single(x => x.CustomerID == 11).MessageSent);
         }
     }
 }
